When last.fm replies with an error, the code reaches us only as an enum value, and that value is not the number last.fm sent. For example, error 6 arrives as 4 and error 29 as 25. A cast back to int therefore gives the wrong number in logs and diagnostics. We need a reliable way to get the original last.fm error number from a parsed error code.

The `EErrorCode` enum maps the text of the error code through `XmlEnum` names, while its C# values run from 0 upwards with gaps closed. The header comment already warns that the numbers differ. Reply code 6 becomes `eInvalidParameters`, which is 4, and reply code 29 becomes `eRateLimitExceeded`, which is 25. Comparing against enum members works, as the artist query does with `Error.Code != Xml.EErrorCode.eInvalidParameters`. There is no way back to the number last.fm actually sent, though. Anyone who wants to log or report the real code has to keep a second table by hand or cast, and the cast is silently wrong for every member.

I want the answer to come from one source of truth: the `XmlEnum` attributes that already drive deserialization. One option is to renumber the enum so that each value equals its code. That would change the value of every member, which might break stored or compared values elsewhere, so I leave the numbering alone. A hand-written switch would duplicate the table and could drift from the attributes. Instead I add a small static extension class next to the enum with a `ToLastFmCode` method. It looks up the field for the member, reads its `XmlEnumAttribute`, and parses the name as an int. This needs `System.Reflection` for `FieldInfo` and `System.Globalization` for an invariant-culture parse, so both imports come in. Because the attributes are the same ones the serializer reads, a member added later is covered without further work.

For edge cases: a value with no named member, such as `(EErrorCode)99`, has a `ToString()` of "99". `GetField` returns null for it, so the method throws `ArgumentOutOfRangeException` rather than making up a number. Every existing member carries exactly one `XmlEnum` attribute with a numeric name, so the parse cannot fail for them. Codes with no entry, such as 19 or 28, still fail to deserialize as before. This feature does not touch parsing, so the reply still comes back null in those cases. The header comment gets one more sentence pointing to the new way of getting the number and saying that casts give the wrong value.

Nothing existing changes. `StatusCode`, `EErrorCode` and `LastFmResponse` keep their names, values and XML mapping. The comparisons in the artist query compile and behave as today. Putting the extension class in the same namespace makes it available wherever `EErrorCode` is already in scope.

Some examples. Under the present code, `(int)EErrorCode.eInvalidParameters` gives 4 and `(int)EErrorCode.eRateLimitExceeded` gives 25. With the new method, `EErrorCode.eInvalidParameters.ToLastFmCode()` gives 6 and `EErrorCode.eRateLimitExceeded.ToLastFmCode()` gives 29. A test should check a few members across the gaps, such as `eInvalidService` giving 2, `eUserTrialExpired` giving 18, `eNotEnoughContent` giving 20 and `eRateLimitExceeded` giving 29. It should also check that an undefined value throws.

@@ -3,9 +3,12 @@
  * element. Error code text is translated by its XmlEnum name, so the C# value differs from the
  * number sent. For example, 6 becomes eInvalidParameters, which is 4, so comparisons must use enum
  * members rather than casts. Code text with no entry, such as 19 or 28, cannot be parsed, and
- * BaseQuery then hands on null for the whole reply.
+ * BaseQuery then hands on null for the whole reply. To get the number last.fm actually sent, use
+ * EErrorCodeExtensions.ToLastFmCode, which reads it from the XmlEnum name; a cast gives the wrong value.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Peldevio.Kazoo.Info.LastFm.Xml
@@ -103,6 +106,26 @@
         eRateLimitExceeded = 25
     }
 
+    /// <summary>
+    /// Recovers the error number last.fm sends, which differs from the C# value of EErrorCode.
+    /// </summary>
+    public static class EErrorCodeExtensions
+    {
+        public static int ToLastFmCode(this EErrorCode aCode)
+        {
+            FieldInfo field = typeof(EErrorCode).GetField(aCode.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return int.Parse(((XmlEnumAttribute)attributes[0]).Name, CultureInfo.InvariantCulture);
+                }
+            }
+            throw new ArgumentOutOfRangeException("aCode");
+        }
+    }
+
     [Serializable]
     [XmlRoot("lfm")]
     public class LastFmResponse
